The target guard states the same rules twice, and in slightly different ways. The scan of the given source paths for the target exists once in `Apply` and once in `RefusalIfGiven`. The list of path exceptions that are tolerated is repeated in the `Probe` constructor and in `Probe.Is`. The rule that a zero file index never counts is checked in two places. File identities are also kept in two parallel lists that have to stay in step.

I want each rule stated once, so the two public entry points cannot drift apart. Refusals, exclusions, counts and messages must stay exactly as they are today.

The guard has one job: stop an archive that is being created from packing itself or its own split pieces. Two layers do that work. The outer static methods decide whether to refuse the whole creation or to drop entries. `Probe` decides whether a given path is the target. Each layer currently says some of its rules more than once, and the copies are not worded the same way. That makes it hard to tell whether the two paths really behave alike.

The plainest copy is the scan over the given paths. `Apply` wraps it in `if (given != null)` and walks every path. It skips null or empty strings and directories, and returns `RefusalFor(p)` for the first path where `target.Is(p)` holds. `RefusalIfGiven` runs the same loop with the same condition. Its null check on `given` sits in the method's opening guard instead. If someone later changes what counts as a refusable given path, for example how directories are handled, they must remember to change both loops. Nothing in the code ties the two together.

I want one private helper that takes the already-built `Probe` and the given list. It returns the refusal for the first matching path, or null, and it treats a null list as having nothing to refuse. `Apply` then calls it after its `Known` check and returns early when the result is not null. `RefusalIfGiven` simply returns its result.

The opening guards of the two public methods stay as they are. `Apply` still returns null when `set` is null or the archive path is empty. `RefusalIfGiven` still returns null when `given` is null or the archive path is empty. Both still return null when the probe is not `Known`. The helper's own null check only matters for `Apply`, which may be handed a null `given` with a non-null set. That case used to skip the loop and must still go on to the entry filtering.

I also considered folding `RefusalIfGiven` into `Apply`, by calling `Apply` with a dummy set or the other way round. That doesn't work. `Apply` mutates the set, and it has a different early-exit rule: a null set returns null even when the given paths contain the target. Its `out` count also has no meaning in `RefusalIfGiven`. Merging them would change what callers get back, so a shared inner helper is the right level.

The comment about directories belongs to the given-path check, not to either caller. At present it is attached to the loop in `Apply` and mentions "the loop below", meaning the entry filter. I keep the sentence in `Apply` just before the helper call, because that is where "the loop below" still points at the entry loop. The helper's own summary says only that directories are skipped.

Inside `Probe`, the constructor and `Is` both call `Path.GetFullPath` inside a try. Each has the same four-way exception filter: `ArgumentException`, `IOException`, `NotSupportedException` and `SecurityException`. A private static helper that tries the conversion and reports success through an `out` value states that filter once.

The constructor assigns `_target` from a local only when the conversion succeeds, so on failure `_target` stays null, `Known` stays false and the early `return` still skips remembering any identities. The existing comment already says this and stays true. `Is` returns false on failure, exactly as the catch did.

The identity handling is the third copy. `Remember` calls `FileIdentity.TryGet` and discards a zero index. `Is` calls it again with its own `index == 0` rejection. A comment in `Remember` has to explain that the two places agree. The two lists `_volumes` and `_indexes` also need a comment saying they are parallel, and the match loop indexes both with the same `i`.

I replace the pair with a single list of a small private struct that holds a volume and an index. I add one helper that reads a path's identity and refuses a zero index, and `Remember` and `Is` both use it. The zero-index rule then lives in one place, with its comment beside it, and the lists can no longer fall out of step. The struct is private to `Probe`, so nothing outside sees it.

Order of evaluation matters here, so I keep it exactly. `Remember` still tests `File.Exists` before asking for an identity. `Is` still compares the full path first, ignoring case. It then checks split pieces only when `_splitting` is set, skips the identity lookup entirely when nothing was recorded, and only then asks for the candidate's identity. The matching loop compares both fields of each recorded key against the candidate, which is the same pairwise test the parallel lists did.

Some examples. Take the archive path `C:\out\a.zip`, not splitting, with the given list containing `C:\out\a.zip`, which is a file. Today `Apply` and `RefusalIfGiven` both return the refusal text that names the file `a.zip` and ends in the note that nothing was changed. With the helper, both return that same string from the same `RefusalFor(p)` call.

With splitting on, a set entry whose source path is `C:\out\a.zip.001` matches `IsPieceOf`. It is removed, and `excluded` becomes 1 now and afterwards. A file whose identity lookup yields index 0 is never recorded and never matched through its identity, both before and after, because the single helper rejects it on both paths.

Edge cases worth keeping in mind: a null `given` passed to `Apply` with a real set must still reach the entry filter. An archive path that `GetFullPath` rejects must still leave the probe unknown and make both public methods return null. An empty string inside `given` must still be skipped. The public surface is unchanged: `RefusalFor`, `RefusalIfGiven`, `IsSameAsTarget`, `Probe`, `Known` and `Is` keep their signatures. `Apply` and `ExcludedNote` keep theirs too.

A test should pin down several things. `Apply` and `RefusalIfGiven` return the identical refusal for the same given file. `Apply` with a null `given` still drops a target entry and counts it. A directory named like the target is not refused by either method. A hard link to an existing target is matched through its identity, while a missing target is matched by name alone.

@@ -35,16 +35,10 @@
             // A target path that cannot be resolved gives no refusal and drops nothing, so
             // creation goes on unchecked.
             if (!target.Known) return null;
-            if (given != null)
-            {
-                for (int i = 0; i < given.Count; i++)
-                {
-                    string p = given[i];
-                    // Directories are skipped because their files arrive as separate entries and
-                    // are dropped in the loop below, not refused.
-                    if (!string.IsNullOrEmpty(p) && !Directory.Exists(p) && target.Is(p)) return RefusalFor(p);
-                }
-            }
+            // Directories among the given paths are skipped, because their files arrive as
+            // separate entries and are dropped in the loop below, not refused.
+            string refusal = FirstGivenRefusal(target, given);
+            if (refusal != null) return refusal;
             // Walks backwards so RemoveAt does not shift entries not yet visited.
             for (int i = set.Entries.Count - 1; i >= 0; i--)
             {
@@ -66,6 +60,16 @@
             if (given == null || string.IsNullOrEmpty(archivePath)) return null;
             Probe target = new Probe(archivePath, splitting);
             if (!target.Known) return null;
+            return FirstGivenRefusal(target, given);
+        }
+
+        /// <summary>
+        /// The refusal for the first given path that is a file and is the target, or null.
+        /// Empty paths and directories are skipped; a null list refuses nothing.
+        /// </summary>
+        private static string FirstGivenRefusal(Probe target, IList<string> given)
+        {
+            if (given == null) return null;
             for (int i = 0; i < given.Count; i++)
             {
                 string p = given[i];
@@ -108,23 +112,23 @@
         {
             private readonly string _target;
             private readonly bool _splitting;
-            /// <summary>
-            /// Parallel to _indexes: the same position in both lists holds one file's identity.
-            /// </summary>
-            private readonly List<ulong> _volumes = new List<ulong>();
-            private readonly List<ulong> _indexes = new List<ulong>();
+            /// <summary>One file's identity: the volume id and the file index on that volume.</summary>
+            private struct FileKey
+            {
+                public ulong Volume;
+                public ulong Index;
+            }
+
+            private readonly List<FileKey> _keys = new List<FileKey>();
 
             public Probe(string archivePath, bool splitting)
             {
                 _splitting = splitting;
                 if (string.IsNullOrEmpty(archivePath)) return;
                 // On failure _target stays null, so Known is false and Is always returns false.
-                try { _target = Path.GetFullPath(archivePath); }
-                catch (Exception ex) when (ex is ArgumentException || ex is IOException || ex is NotSupportedException || ex is System.Security.SecurityException)
-                {
-                    _target = null;
-                    return;
-                }
+                string full;
+                if (!TryFullPath(archivePath, out full)) return;
+                _target = full;
                 // Only files that already exist get an identity; a target not yet on disk is
                 // matched by name alone.
                 Remember(_target);
@@ -140,13 +144,36 @@
 
             private void Remember(string path)
             {
+                FileKey key;
+                if (File.Exists(path) && TryKey(path, out key)) _keys.Add(key);
+            }
+
+            /// <summary>
+            /// Reads the identity of <paramref name="path"/>. An index of 0 is never usable, so it
+            /// is neither recorded nor counted as a match.
+            /// </summary>
+            private static bool TryKey(string path, out FileKey key)
+            {
+                key = new FileKey();
                 ulong volume, index;
-                // An index of 0 is never recorded, and Is refuses 0 as well, so a zero index never
-                // counts as a match.
-                if (File.Exists(path) && FileIdentity.TryGet(path, out volume, out index) && index != 0)
-                {
-                    _volumes.Add(volume);
-                    _indexes.Add(index);
+                if (!FileIdentity.TryGet(path, out volume, out index) || index == 0) return false;
+                key.Volume = volume;
+                key.Index = index;
+                return true;
+            }
+
+            /// <summary>The full form of <paramref name="path"/>, or false when it cannot be resolved.</summary>
+            private static bool TryFullPath(string path, out string full)
+            {
+                try
+                {
+                    full = Path.GetFullPath(path);
+                    return true;
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is IOException || ex is NotSupportedException || ex is System.Security.SecurityException)
+                {
+                    full = null;
+                    return false;
                 }
             }
 
@@ -158,21 +185,17 @@
             {
                 if (_target == null || string.IsNullOrEmpty(path)) return false;
                 string full;
-                try { full = Path.GetFullPath(path); }
-                catch (Exception ex) when (ex is ArgumentException || ex is IOException || ex is NotSupportedException || ex is System.Security.SecurityException)
-                {
-                    return false;
-                }
+                if (!TryFullPath(path, out full)) return false;
                 // Full paths are compared with case ignored, so "C:\A.ZIP" matches "c:\a.zip".
                 if (string.Equals(full, _target, StringComparison.OrdinalIgnoreCase)) return true;
                 if (_splitting && IsPieceOf(full, _target)) return true;
                 // With no recorded identities, the file identity lookup is skipped.
-                if (_volumes.Count == 0) return false;
-                ulong volume, index;
-                if (!FileIdentity.TryGet(full, out volume, out index) || index == 0) return false;
-                for (int i = 0; i < _volumes.Count; i++)
-                {
-                    if (_volumes[i] == volume && _indexes[i] == index) return true;
+                if (_keys.Count == 0) return false;
+                FileKey key;
+                if (!TryKey(full, out key)) return false;
+                for (int i = 0; i < _keys.Count; i++)
+                {
+                    if (_keys[i].Volume == key.Volume && _keys[i].Index == key.Index) return true;
                 }
                 return false;
             }
